In the dependencies tree, hovering over a header node shows a tooltip that names every object referencing it, one per line, with no upper limit. For a heavily used table the tooltip becomes a wall of text that may not even fit on the screen. Limit the list to a readable length, twenty names by default, and end a shortened list with a line such as "... and 5 more". Code hosting the control should be able to choose another limit, or zero for the full list; negative limits are rejected. The tree's nodes and the child tooltips must stay as they are.

While Init walks obj.ReferencedByObjects, it gives each child node its own Tag and also appends that same text to combinedToolTipValue, separated by delimeter. After the loop the whole string becomes parent.Tag, which is the header's hover text. Nothing bounds it, so the tooltip grows by one line for every referencing object. That is fine for a handful, but a central table in a real database can easily have dozens or hundreds of dependents, and a tooltip cannot be scrolled.

The need is only in the hover text. The child nodes already name every dependent, so a complete list stays available in the tree itself, and the tooltip's job is to give a quick impression. I therefore want the loop to keep creating every node with its Tag, caption and icon, and to stop only the appending once enough names are in. Breaking out of the loop at the limit would be shorter, but it would lose tree nodes, which is plainly wrong.

The remainder has to be stated, otherwise a shortened list looks like a complete one. I count the children in the loop as they are added, in dependentCount, and after the loop append a closing line with the number left out. Taking the total from some count held on the catalog object would be possible, but that number would then have to agree with what ReferencedByObjects really yields. Counting the items actually visited cannot disagree with the nodes in the tree.

With the default limit of twenty, take a table referenced by twenty-five objects. Today the header's Tag holds twenty-five lines. With the change it holds the first twenty, in the same order as the nodes, followed by "... and 5 more", so twenty-one lines. For a table referenced by a view v1 and a procedure p1, the text is "View v1", a newline and "StoredProcedure p1" both today and afterwards, because two is within the limit and no closing line is added.

The boundaries deserve care. Exactly twenty dependents must give twenty names and no closing line, so the append test is "less than or equal" and the closing test is strictly "greater than". Twenty-one dependents give twenty names and "... and 1 more", which takes as many lines as naming the last one would; I accept that rather than add a special case. A header whose loop yields nothing still ends up with an empty, non-null string. With a limit of one, delimeter is already a newline after the first name, so the closing line starts on its own line.

A fixed constant alone would leave no way back to the full list, so I expose the limit as a MaxToolTipItems property on the control. Zero means no limit, which restores today's text exactly. A negative value has no sensible meaning, and the setter throws ArgumentOutOfRangeException instead of quietly treating it as something else. The text is composed when the tree is filled, so a new value shows only after the next Init; I say so in the property's summary rather than have the setter refill the tree behind the host's back.

Because this is a public property on a user control, the form designer would offer it and probably write it into the host's generated code even when untouched. A DefaultValue attribute tied to the same constant as the backing field avoids that, and it is the reason for importing System.ComponentModel. Existing hosts need no change: DependenciesAndSummaries creates the control with its parameterless constructor and calls Init() without arguments, and both still work. What it will notice is the shorter hover text on headers with more than twenty dependents.

A test should fill the control from a catalog with objects that have twenty and twenty-one dependents and check the header Tags: no closing line in the first case, "... and 1 more" in the second. It should also check that the second header still has twenty-one child nodes, each with its own Tag, that a limit of zero names all of them, and that setting minus one throws. Since Init reads the catalog from the main form, such a test probably needs some setup around that form.

@@ -8,6 +8,7 @@
  * Tag, which Init sets.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using SelsaRen.Common;
 using SelsaRen.Common.MsSQL;
@@ -47,6 +48,33 @@
 			}
 		}
 
+		// Keeps a header's tooltip to a height that is still readable at a glance.
+		private const int DefaultMaxToolTipItems = 20;
+
+		private int maxToolTipItems = DefaultMaxToolTipItems;
+
+		/// <summary>
+		/// The most referencing objects that a header node's tooltip lists by name; any others are
+		/// given as a count on a last line. Zero lists them all. The tooltips are built by Init, so
+		/// a new value shows after the next call to it.
+		/// </summary>
+		[DefaultValue(DefaultMaxToolTipItems)]
+		public int MaxToolTipItems
+		{
+			get
+			{
+				return maxToolTipItems;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The limit must be zero or greater.");
+				}
+				maxToolTipItems = value;
+			}
+		}
+
 		//Init
 		public void Init()
 		{
@@ -70,6 +98,7 @@
                     string combinedToolTipValue = String.Empty;
                     string delimeter = String.Empty;
                     string ToolTipValue = String.Empty;
+                    int dependentCount = 0;
                     parent.SetValue(0, String.Format("{0} referenced by:", obj.QualifiedName));
                     parent.StateImageIndex = (GetImagesIndex(obj.SqlObject.ObjectClass));
                     foreach (var subs in obj.ReferencedByObjects)
@@ -79,15 +108,25 @@
                         ToolTipValue = String.Format("{0} {1}", subs.ObjClass.ToString(), subs.Name);
                         node.Tag = ToolTipValue;
                         node.SetValue(0, String.Format(subs.QualifiedName));
-                        // The delimiter is empty for the first child and a newline after that. For
-                        // example, a view v1 and then a procedure p1 give "View v1", then "View
-                        // v1\nStoredProcedure p1".
-                        combinedToolTipValue = String.Format("{0}{1}{2}", combinedToolTipValue, delimeter, ToolTipValue);
                         node.StateImageIndex = GetImagesIndex(subs.ObjClass);
-                        delimeter = Environment.NewLine;
+                        dependentCount++;
+                        // Every child gets a node, but only the first MaxToolTipItems are named in
+                        // the header's tooltip.
+                        if (MaxToolTipItems == 0 || dependentCount <= MaxToolTipItems)
+                        {
+                            // The delimiter is empty for the first child and a newline after that.
+                            // For example, a view v1 and then a procedure p1 give "View v1", then
+                            // "View v1\nStoredProcedure p1".
+                            combinedToolTipValue = String.Format("{0}{1}{2}", combinedToolTipValue, delimeter, ToolTipValue);
+                            delimeter = Environment.NewLine;
+                        }
                     }
-                    // Hovering over the header shows every referencing object, one per line; a
-                    // header with no children gets an empty string.
+                    if (MaxToolTipItems > 0 && dependentCount > MaxToolTipItems)
+                    {
+                        combinedToolTipValue = String.Format("{0}{1}... and {2} more", combinedToolTipValue, delimeter, dependentCount - MaxToolTipItems);
+                    }
+                    // Hovering over the header shows the referencing objects, one per line, up to
+                    // the limit; a header with no children gets an empty string.
                     parent.Tag = combinedToolTipValue;
                 }
 			}
